A screen transition can stall forever in the task manager. If the running task keeps returning ExitTask while its fade-out is under way, each return restarts the fade-out from zero, so the next task never starts. The same stall happens if the fade length is shortened, or set negative, while a fade is running. The counter then skips past the exact value the fade waits for, and the fade parameter drifts outside 0..1. Every fade should finish within its configured length, whatever the task returns or however the length is changed.

The manager steps a fade counter once per Update. During FadeIn and FadeOut, `fadeFrameCnt` counts up from 0, and the fade ends only when the counter is exactly equal to `fadeFrame`. At the end of a fade-out the old task's End runs, the next task's Start runs, and the manager goes back to FadeIn. The game builds the manager with a fade length of 60, so a normal fade takes 61 updates, as the existing comment says.

The first weakness is in how ExitTask is handled. When the current task returns ExitTask, the code turns a cut-short fade-in into a fade-out at the same darkness. In every other state, including a fade-out already running, it sets `fadeFrameCnt` back to 0, and the comment says so plainly. The current task's Update is still called on every frame of the fade-out. A task that decides to leave and keeps returning ExitTask until it is replaced is therefore a natural way to write a task. Such a task resets the counter on every frame.

Take fade length 60 and a task that returns ExitTask every frame from some point on. On the first such frame the state goes from None to FadeOut, the counter is set to 0, and the fade step raises it to 1. On the next frame the reset puts it back to 0 and the step raises it to 1 again. It stays at 1 forever. `GetFadeParam` keeps returning 1/60, the screen barely darkens, and End/Start are never reached. The game is stuck on a task that has already asked to leave.

The second weakness is the exact-equality test, `fadeFrameCnt == fadeFrame`, used in both the FadeIn and FadeOut branches. `SetFadeFrame` can change `fadeFrame` at any moment. Suppose a fade-out is at count 45 of 60 and someone calls `SetFadeFrame(30)`. The counter goes 46, 47, and so on, and never equals 30 again, so the fade never completes. `GetFadeParam` meanwhile returns 46/30, 47/30 and so on, growing without bound. In FadeIn the same shrink drives `1 - cnt/fadeFrame` further below zero. A negative fade length fails the same way from the very first frame, whether it comes from the constructor or the setter. The counter starts at 0, moves away from the target, and the boot task's fade-in never reaches None.

The fix for the comparisons is to treat "at or past the end" as the end, using `>=` in both branches. A counter that has overshot after a shrink then finishes on the next Update. This seems better than rescaling the counter inside `SetFadeFrame`. Rescaling would also change what happens when a fade is lengthened, which works today because the counter just keeps climbing towards the larger target. The comparison change leaves that case alone and only affects counts that previously could never finish.

For the ExitTask case, the intended behaviour is that a running fade-out keeps running. I will split the existing else branch. From None the counter is set to 0, as now; in practice it is already 0 there, because the end of a fade-in resets it. During FadeOut the counter is left untouched. The FadeIn conversion stays exactly as it is, since its arithmetic is correct and the comment explains it. The state is still set to FadeOut afterwards, which is a no-op when it already is FadeOut. With the same example as before, the counter reaches 60 at the end of the sixtieth ExitTask frame, and the switch happens on the sixty-first. That is the same fadeFrame + 1 updates as a task that returns ExitTask only once.

The comment above that else branch becomes false, so it must be rewritten. The new wording says that the fade-out starts from 0 only when leaving None, and that an ExitTask during a fade-out does not restart it. The comment on the FadeIn comparison, "the count runs 0 to fadeFrame inclusive", still holds for a fade that is not disturbed. I will add a short remark that an overshoot left by `SetFadeFrame` ends the fade at once.

For negative lengths I will normalise at both entry points, the constructor and `SetFadeFrame`, through a small private static helper that maps anything below 0 to 0. With `>=` a negative length would already terminate. Normalising keeps `fadeFrame` meaningful, though, and lets the existing `fadeFrame == 0` guard in `GetFadeParam` cover the degenerate case instead of dividing by a negative number. The helper is private, so no caller sees a new name, and the constructor and `SetFadeFrame` keep their signatures. GameCore's call with 60 behaves exactly as before.

`GetFadeParam` also needs attention. Between a `SetFadeFrame` shrink and the next Update, the counter can be above `fadeFrame`. Once the fade has switched to FadeIn with a count of 0 this no longer matters, but the overshoot frame can still be drawn. I will compute the ratio once and clamp it to 0..1 with `MathHelper.Clamp`. That helper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. FadeIn then returns one minus the ratio, and FadeOut returns the ratio. For ordinary counts from 0 to `fadeFrame` the clamp changes nothing, so every value drawn today in a normal fade stays the same.

The FadeIn conversion has an edge case. Its first branch, taken when `fadeFrameCnt > fadeFrame`, sends an overshot fade-in to a fresh fade-out from 0. That is still right: an overshot fade-in is already fully bright, and the clamped parameter is 0. When the count equals `fadeFrame` exactly, the else branch gives 0 as well. Neither branch needs to change.

There is also an interaction with ExitApp. A null current task still returns ExitApp. After a fade-out with no next task, the state is FadeIn with count 0. On the following Update, `fadeFrameCnt >= fadeFrame` can be true immediately only when `fadeFrame` is 0. In that case the state moves to None and Exit is returned, as before. End is never called on a null task, because the FadeOut branch is not reachable while `taskCurrent` is null: an ExitTask cannot come from a null task.

Callers will notice one thing. A task that returns ExitTask again during its own fade-out no longer restarts the fade, so the transition completes on time. Nothing else in the public surface changes. `GetStatus` reports the same states, and `SetNextTask` and Draw behave as before.

A test should pin down four things. A task that returns ExitTask on every frame with fade length 60 should have End and the next Start called on the sixty-first Update. Shrinking the fade from 60 to 30 at fade-out count 45 should switch tasks on the next Update, with `GetFadeParam` at 1 in between. A negative fade length given to the constructor should let the boot fade-in reach None on the first Update. Finally, a fade-in cut at count 10 of 30 should still give a fade-out starting at 0.67 darkness, so the existing conversion is shown to be untouched.

@@ -46,7 +46,8 @@
 						taskCurrent = taskBoot;
 						// Every task, including the boot task, begins fading in from count 0.
 						status = TaskManagerStatus.FadeIn;
-						this.fadeFrame = fadeFrame;
+						// A negative frame count is treated as 0 so the first fade can end.
+						this.fadeFrame = NormalizeFadeFrame(fadeFrame);
 						if (taskBoot != null) {
 								taskBoot.Start(graphics, content, soundBank, gameCore);
 						}
@@ -72,24 +73,29 @@
 										} else {
 												fadeFrameCnt = fadeFrame - fadeFrameCnt;						// ※プログレスバー対応
 										}
-								} else {
-										// From None, or during a fade-out, the fade-out restarts
-										// from 0.
+								} else if (status == TaskManagerStatus.None) {
+										// From None the fade-out starts from 0.
 										fadeFrameCnt = 0;
 								}
+								// During a fade-out the count is left as it is, so a task that
+								// returns ExitTask on every frame still reaches the task switch
+								// after fadeFrame + 1 updates instead of restarting the fade.
 								status = TaskManagerStatus.FadeOut;
 						}
 						if (status == TaskManagerStatus.FadeIn) {
 								// The count runs 0 to fadeFrame inclusive, so a fade lasts
-								// fadeFrame + 1 updates.
-								if (fadeFrameCnt == fadeFrame) {
+								// fadeFrame + 1 updates. A count already past fadeFrame, left
+								// by SetFadeFrame shortening a running fade, ends it at once.
+								if (fadeFrameCnt >= fadeFrame) {
 										fadeFrameCnt = 0;
 										status = TaskManagerStatus.None;
 								} else {
 										fadeFrameCnt++;
 								}
 						} else if (status == TaskManagerStatus.FadeOut) {
-								if (fadeFrameCnt == fadeFrame) {
+								// As with the fade-in, a count at or past fadeFrame ends the
+								// fade-out, so shortening the fade cannot stall the switch.
+								if (fadeFrameCnt >= fadeFrame) {
 										// The old task ends before the next one starts. If no next
 										// task was set, taskCurrent becomes null and the next
 										// Update exits the app.
@@ -153,11 +159,14 @@
 						return 0;
 					}
 
+					// The count can pass fadeFrame for one update after SetFadeFrame
+					// shortens a running fade, so the ratio is held within 0..1.
+					float ratio = MathHelper.Clamp((float)fadeFrameCnt / (float)fadeFrame, 0.0f, 1.0f);
 					float param = 0;
 					if (status == TaskManagerStatus.FadeIn) {
-						param = 1.0f - ((float)fadeFrameCnt / (float)fadeFrame);
+						param = 1.0f - ratio;
 					} else  {
-						param = (float)fadeFrameCnt / (float)fadeFrame;
+						param = ratio;
 					}
 					return param;
 				}
@@ -177,7 +186,19 @@
 				/// <param name="fadeFrame">Fade frame.</param>
 				public void SetFadeFrame(int fadeFrame)
 				{
-						this.fadeFrame = fadeFrame;
+						// A negative value is treated as 0. When a running fade is shortened,
+						// a count already at or past the new value ends the fade on the next
+						// Update.
+						this.fadeFrame = NormalizeFadeFrame(fadeFrame);
+				}
+
+				/// <summary>
+				/// フェードフレーム数を正規化します。
+				/// </summary>
+				/// <param name="fadeFrame">Fade frame.</param>
+				private static int NormalizeFadeFrame(int fadeFrame)
+				{
+						return (fadeFrame < 0) ? 0 : fadeFrame;
 				}
 		}
 }
